When a devis is personnalised, Load matches entries to fields by exact name and says nothing about failures. An entry named "code" leaves Code built with a null model, a second "Code" entry is dropped, and an entry for an unknown name is passed over, all without a trace. Callers then work from a field that looks configured but is not. After a Load, callers should be able to read MissingFields, the names of the fields that found no entry, and UnusedEntries, the entries that filled no field. How fields are filled must stay exactly as it is today.

Load works through the fields one at a time. For each it runs a FirstOrDefault on the list with the field's name as a string, stores the result in a shared variable p, and builds a new PersonnalisationViewModel from p and ReadOnly. The result of the lookup is never examined. Whether p is an entry or null, the next line passes it to the constructor and the method moves on.

That is the root of the problem: the one moment when the class knows whether a field matched is the moment it throws the knowledge away. Afterwards the property holds a view model in both cases, and nothing on PersonnalisationDevis tells the two apart. The opposite side is lost too, since an entry that no lookup picks is never touched again by this method.

It matters because the names are strict. The comparison is plain string equality, so a difference in case or a trailing space is enough to miss. DevisViewModel reads flags such as Personnalisation.Code.Required before checking that a value is present. A field built with a null model probably reports Required as false, so a misspelled entry most likely switches a mandatory check off, and nobody is told.

Take a list with one entry whose Property is "code". Under the present lines the lookup for "Code" returns null, Code is built with a null model, and so are the other 34 fields. The caller gets no hint that the entry existed. Under the new lines the fields come out the same, but MissingFields holds all 35 names, beginning with "Code", and UnusedEntries holds that single entry. Seeing both together points straight at the spelling.

A second example is the one the summary of Load already uses: "Code", "Note" and another "Code". Today Code and Note come from the first matches and the second "Code" is ignored. Afterwards that is still how they are filled, MissingFields has the other 33 names, and UnusedEntries has exactly one element, the second "Code". A duplicate is therefore reported and not merged, and the first entry still wins.

I want the bookkeeping in one place instead of repeated after each lookup. A null test beside every FirstOrDefault would add 35 copies of the same branch, and one forgotten copy would make the report wrong in a way that is hard to notice. A small private class that owns the list, performs the lookup and notes its outcome makes it impossible to look up a field without recording it. It also removes the reused variable p, so each field becomes a single assignment.

Building a dictionary keyed by Property is the obvious alternative, and it would avoid scanning the list for every field. I decide against it because it changes the edges. A null Property is harmless in an equality test but is rejected as a dictionary key, and duplicates need an explicit rule to keep the first. The list is probably short, so the repeated scans cost little, and keeping FirstOrDefault with the same predicate keeps today's matching to the letter.

I also leave the names as string literals. Deriving them from the property identifiers looks tidy, but the strings are the keys carried by the incoming entries, so a rename in C# would then quietly alter what is searched for. With literals the key stays put. The remark beside the DEVCREE_Quand group says that a name out of step stops matching silently. That stops being true, because the old name now turns up in MissingFields, so the remark has to be corrected.

Timing deserves some care. Load can stop halfway if a view model constructor throws, in which case the fields already handled are replaced and the later ones keep their earlier instances. I collect the results inside the helper and hand them to the public properties only after Libelle is assigned. If Load fails midway, the two reports still describe the last Load that completed. A handler that reacts to a field change during Load also sees the previous reports, which I consider acceptable and state in the summary by speaking of the last completed Load.

Null handling should not shift. With a null list the helper's constructor merely stores the reference, so the first lookup still throws ArgumentNullException from FirstOrDefault, provided base.Load lets a null through. A null element still causes a NullReferenceException when a lookup reaches it, as today. If every lookup finds its match before reaching such an element, Load succeeds today, so the computation of unused entries skips nulls and does not introduce a new failure there.

For unused entries I compare by reference. PersonnalisationModel may define its own equality, which I would have to check, and two duplicates with equal content must not hide each other. With ReferenceEquals the second "Code" is reported even if it is identical to the first in every value. The one consequence is that the same instance placed twice in the list counts as used both times, which is reasonable because that object did fill a field.

One limit has to be documented. base.Load receives the whole list before any field is looked up, and it may read entries of its own that match none of these fields, perhaps to determine ReadOnly. Such an entry would appear in UnusedEntries although it was useful to the base class. I cannot settle that from this method, so the summary says that the list only speaks for the fields here, and a caller should not treat a non-empty result as an error by itself.

The two reports are exposed as read-only IEnumerable properties, empty before the first Load, and they do not go through SetProperty. They serve code that inspects the result after the call, not bindings. SetProperty is used here only with PersonnalisationViewModel fields, and whether it takes other types would still need checking. The header says every property write passes through it, so I narrow that sentence to the 35 fields and mention the reports. Nothing about the existing properties or the signature of Load changes, so the checks in DevisViewModel keep compiling and reading the same values.

A test should pin down a few cases. An empty list gives 35 missing names in lookup order and no unused entries. A list with one entry per field gives two empty reports. The duplicate example gives 33 names and the second instance. An entry with a null Property is reported as unused and does not throw. Finally, loading twice with different lists should show only the second outcome, which confirms that the reports are replaced and not accumulated.

@@ -4,8 +4,9 @@
  * parameterless PersonnalisationViewModel, so each property returns a non-null default object
  * before Load runs. Load hands the whole list to the base class first, then for each field takes
  * the first entry whose Property string equals that field's name and wraps it, together with the
- * inherited ReadOnly value, in a new view model. Every property write, including those done by
- * Load, passes through SetProperty.
+ * inherited ReadOnly value, in a new view model. Every write to one of these fields, including
+ * those done by Load, passes through SetProperty. Load also reports, in MissingFields and
+ * UnusedEntries, the fields that found no entry and the entries that filled no field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
     /// Each of the 35 properties below follows one pattern: a private backing field initialised to
     /// a fresh PersonnalisationViewModel, and a public property whose setter calls SetProperty with
     /// that field by ref. Load is the only method here that replaces them from data.
+    /// MissingFields and UnusedEntries are not fields of the devis: they are read-only and
+    /// describe the outcome of the last completed Load.
     /// </summary>
     public class PersonnalisationDevis : PersonnalisationObject
     {
@@ -234,7 +237,8 @@
         /// <summary>
         /// The four DEV..._Quand properties keep these exact upper-case, underscore names because
         /// Load looks them up by identical strings. A renamed property must have its lookup literal
-        /// changed in step, or it will silently stop matching.
+        /// changed in step, or it will stop matching and the old name will show up in
+        /// MissingFields.
         /// </summary>
         private PersonnalisationViewModel _dEVCREE_Quand = new PersonnalisationViewModel();
         public PersonnalisationViewModel DEVCREE_Quand
@@ -290,6 +294,27 @@
         }
 
         /// <summary>
+        /// Names of the fields for which the last completed Load found no entry, in lookup order.
+        /// Empty before the first Load. Replaced without change notification.
+        /// </summary>
+        private List<string> _missingFields = new List<string>();
+        public IEnumerable<string> MissingFields
+        {
+            get { return _missingFields; }
+        }
+
+        /// <summary>
+        /// Entries that filled none of the 35 fields during the last completed Load, because their
+        /// name is unknown here or an earlier entry had the same name. The base class receives the
+        /// same list and may still have read them. Replaced without change notification.
+        /// </summary>
+        private List<PersonnalisationModel> _unusedEntries = new List<PersonnalisationModel>();
+        public IEnumerable<PersonnalisationModel> UnusedEntries
+        {
+            get { return _unusedEntries; }
+        }
+
+        /// <summary>
         /// The body is empty because all defaults come from the field initialisers, so a new
         /// instance already exposes 35 default view models without Load being called.
         /// </summary>
@@ -300,8 +325,9 @@
         /// <summary>
         /// Rebuilds every property from persos. For example, with entries whose Property values are
         /// "Code", "Note" and a second "Code", Code and Note are built from the first matching
-        /// entries, the second "Code" entry is ignored, and the other 33 properties are built with
-        /// a null model. Entries whose Property matches none of the 35 names are not read here.
+        /// entries, the second "Code" entry is only listed in UnusedEntries, and the other 33
+        /// properties are built with a null model and named in MissingFields. Entries whose
+        /// Property matches none of the 35 names are listed in UnusedEntries as well.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
@@ -309,92 +335,95 @@
             // whatever value the base holds once it returns. If persos is null and base.Load does
             // not throw first, the first FirstOrDefault call below throws ArgumentNullException.
             base.Load(persos);
-            // One variable is reused for every lookup. Each FirstOrDefault overwrites it before it
-            // is used, so a miss leaves null there and never the previous field's entry.
-            PersonnalisationModel p = null;
+            // The matcher records the outcome of every lookup in its own lists, so MissingFields
+            // and UnusedEntries keep their previous content until all fields are assigned.
+            EntryMatcher matcher = new EntryMatcher(persos);
             // The match uses string equality, which is exact and case-sensitive, so "code" or
-            // "Code " would not match. Each lookup scans the list from the start, so Load makes 35
-            // passes over persos.
-            p = persos.FirstOrDefault(x => x.Property == "Code");
+            // "Code " would not match. Each lookup scans the list from the start.
             // A new view model is created for every property on each call, whether or not an entry
             // matched, so earlier instances are replaced rather than updated. Because the
             // assignment goes through the property, each replacement passes through SetProperty.
-            Code = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "CommentaireDebut");
-            CommentaireDebut = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "CommentaireFin");
-            CommentaireFin = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "DateRelance");
-            DateRelance = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "DateValidite");
-            DateValidite = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "ImputationsCodeParc");
-            ImputationsCodeParc = new PersonnalisationViewModel(p, ReadOnly);
+            Code = new PersonnalisationViewModel(matcher.Find("Code"), ReadOnly);
+            CommentaireDebut = new PersonnalisationViewModel(matcher.Find("CommentaireDebut"), ReadOnly);
+            CommentaireFin = new PersonnalisationViewModel(matcher.Find("CommentaireFin"), ReadOnly);
+            DateRelance = new PersonnalisationViewModel(matcher.Find("DateRelance"), ReadOnly);
+            DateValidite = new PersonnalisationViewModel(matcher.Find("DateValidite"), ReadOnly);
+            ImputationsCodeParc = new PersonnalisationViewModel(matcher.Find("ImputationsCodeParc"), ReadOnly);
             // The amount fields are matched one by one like the rest; a list entry for Montant has
             // no effect on MontantTTC or the currency amounts.
-            p = persos.FirstOrDefault(x => x.Property == "Montant");
-            Montant = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "MontantTTC");
-            MontantTTC = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "MontantDevise");
-            MontantDevise = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "MontantDeviseTTC");
-            MontantDeviseTTC = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "Note");
-            Note = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "NoteAcceptation");
-            NoteAcceptation = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "NumCommande");
-            NumCommande = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "TauxDevise");
-            TauxDevise = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "Client");
-            Client = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "CauseRefus");
-            CauseRefus = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "ConditionsPaiement");
-            ConditionsPaiement = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "ModeReglement");
-            ModeReglement = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "Incoterm");
-            Incoterm = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "Devise");
-            Devise = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "Opportunite");
-            Opportunite = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "TypeDevis");
-            TypeDevis = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "Statut");
-            Statut = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "SousStatut");
-            SousStatut = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "Interlocuteur");
-            Interlocuteur = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "Vendeur");
-            Vendeur = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "ServiceEquipeVendeur");
-            ServiceEquipeVendeur = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "Indice");
-            Indice = new PersonnalisationViewModel(p, ReadOnly);
+            Montant = new PersonnalisationViewModel(matcher.Find("Montant"), ReadOnly);
+            MontantTTC = new PersonnalisationViewModel(matcher.Find("MontantTTC"), ReadOnly);
+            MontantDevise = new PersonnalisationViewModel(matcher.Find("MontantDevise"), ReadOnly);
+            MontantDeviseTTC = new PersonnalisationViewModel(matcher.Find("MontantDeviseTTC"), ReadOnly);
+            Note = new PersonnalisationViewModel(matcher.Find("Note"), ReadOnly);
+            NoteAcceptation = new PersonnalisationViewModel(matcher.Find("NoteAcceptation"), ReadOnly);
+            NumCommande = new PersonnalisationViewModel(matcher.Find("NumCommande"), ReadOnly);
+            TauxDevise = new PersonnalisationViewModel(matcher.Find("TauxDevise"), ReadOnly);
+            Client = new PersonnalisationViewModel(matcher.Find("Client"), ReadOnly);
+            CauseRefus = new PersonnalisationViewModel(matcher.Find("CauseRefus"), ReadOnly);
+            ConditionsPaiement = new PersonnalisationViewModel(matcher.Find("ConditionsPaiement"), ReadOnly);
+            ModeReglement = new PersonnalisationViewModel(matcher.Find("ModeReglement"), ReadOnly);
+            Incoterm = new PersonnalisationViewModel(matcher.Find("Incoterm"), ReadOnly);
+            Devise = new PersonnalisationViewModel(matcher.Find("Devise"), ReadOnly);
+            Opportunite = new PersonnalisationViewModel(matcher.Find("Opportunite"), ReadOnly);
+            TypeDevis = new PersonnalisationViewModel(matcher.Find("TypeDevis"), ReadOnly);
+            Statut = new PersonnalisationViewModel(matcher.Find("Statut"), ReadOnly);
+            SousStatut = new PersonnalisationViewModel(matcher.Find("SousStatut"), ReadOnly);
+            Interlocuteur = new PersonnalisationViewModel(matcher.Find("Interlocuteur"), ReadOnly);
+            Vendeur = new PersonnalisationViewModel(matcher.Find("Vendeur"), ReadOnly);
+            ServiceEquipeVendeur = new PersonnalisationViewModel(matcher.Find("ServiceEquipeVendeur"), ReadOnly);
+            Indice = new PersonnalisationViewModel(matcher.Find("Indice"), ReadOnly);
             // These literals must equal the Property values exactly, including the upper-case
             // prefix and the underscore, or the corresponding property is built with a null model.
-            p = persos.FirstOrDefault(x => x.Property == "DEVCREE_Quand");
-            DEVCREE_Quand = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "DEVENVOYE_Quand");
-            DEVENVOYE_Quand = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "DEVACCEPTE_Quand");
-            DEVACCEPTE_Quand = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "DEVREFUSE_Quand");
-            DEVREFUSE_Quand = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "RefExterne");
-            RefExterne = new PersonnalisationViewModel(p, ReadOnly);
-            p = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro");
-            DateDerniereSynchro = new PersonnalisationViewModel(p, ReadOnly);
+            DEVCREE_Quand = new PersonnalisationViewModel(matcher.Find("DEVCREE_Quand"), ReadOnly);
+            DEVENVOYE_Quand = new PersonnalisationViewModel(matcher.Find("DEVENVOYE_Quand"), ReadOnly);
+            DEVACCEPTE_Quand = new PersonnalisationViewModel(matcher.Find("DEVACCEPTE_Quand"), ReadOnly);
+            DEVREFUSE_Quand = new PersonnalisationViewModel(matcher.Find("DEVREFUSE_Quand"), ReadOnly);
+            RefExterne = new PersonnalisationViewModel(matcher.Find("RefExterne"), ReadOnly);
+            DateDerniereSynchro = new PersonnalisationViewModel(matcher.Find("DateDerniereSynchro"), ReadOnly);
             // Libelle is assigned last. If any earlier constructor call throws, properties already
             // handled are replaced while Libelle and the others after the failing one keep their
             // previous instances.
-            p = persos.FirstOrDefault(x => x.Property == "Libelle");
-            Libelle = new PersonnalisationViewModel(p, ReadOnly);
+            Libelle = new PersonnalisationViewModel(matcher.Find("Libelle"), ReadOnly);
+            _missingFields = matcher.Missing;
+            _unusedEntries = matcher.GetUnused();
+        }
+
+        /// <summary>
+        /// Does the lookups of a single Load call and remembers which names found nothing and
+        /// which entries were taken.
+        /// </summary>
+        private class EntryMatcher
+        {
+            private readonly List<PersonnalisationModel> _entries;
+            private readonly List<PersonnalisationModel> _taken = new List<PersonnalisationModel>();
+            private readonly List<string> _missing = new List<string>();
+
+            public EntryMatcher(List<PersonnalisationModel> entries)
+            {
+                _entries = entries;
+            }
+
+            public List<string> Missing
+            {
+                get { return _missing; }
+            }
+
+            public PersonnalisationModel Find(string property)
+            {
+                PersonnalisationModel p = _entries.FirstOrDefault(x => x.Property == property);
+                if (p == null)
+                    _missing.Add(property);
+                else
+                    _taken.Add(p);
+                return p;
+            }
+
+            // Compared by reference, so a duplicate equal to the entry taken is still reported.
+            public List<PersonnalisationModel> GetUnused()
+            {
+                return _entries.Where(x => x != null && !_taken.Any(t => ReferenceEquals(t, x))).ToList();
+            }
         }
     }
 }
